Animations with no usable calibration data break the player. If the clip is missing from the animation database, or its entry has no recorded motion samples, the two calibrated offset lookups throw. Starting a one-shot by an index that isn't in the database releases the ball and then throws. Such clips should count as uncalibrated and give a zero offset. An unknown one-shot index should still release the ball, then return the player to the normal run with zero clip length and time. A failed one-shot table lookup should also be attempted again, and reported, by each later player Init until it succeeds.

The calibrated offset lookups trust the animation database completely. Both GetCalibratedAnimOffset and GetBallHeldCalibratedOffset turn the current hash into a name, the name into an index, and use that index on UAnimData.mDB.anims at once. FindAnimByName documents that it returns -1 when no entry has the name, and the comment on the first lookup even says that an unknown name gives -1, yet nothing between the search and the list access looks at the result.

There is a second, quieter form of the same gap. An entry can exist while its sample array is empty, for instance when a clip is listed but its motion has not been recorded. isAnimCalibrated only asks whether the name is found, so it answers true for such an entry. A caller that checks the property first, as the comment demands, is then sent straight into a lookup that has nothing to read.

The ball lookup shows it with numbers. With currentAnimTime at 0.06 and a fixed step of 0.02, the rounded frame is 3 and the look-ahead makes it 4. If ballMotion has ten samples, the clamp keeps 4 and all is well. If it has none, the upper bound is Length-1, which is -1, so Mathf.Clamp(4, 0, -1) gives -1, and no array accepts that index. With the new check, the empty case returns Vector3.zero before a frame is ever computed, and the ten-sample case still reaches frame 4.

PlayOneShotCPAnim has the same weakness on its input. Given -1 it releases the ball first and only then indexes the list, so the exception leaves the ball loose and the rest of the method undone. This is a realistic value: the set-play code passes UPlayer.Anims.os_throwIn to a one-shot thread, and that field is filled by FindAnimByName("throw_in"), which gives -1 if the clip is absent.

For an unknown index I keep the release, because that is the part of the request which can still be honoured, and it happens today before the failure anyway. Then I call AnimNormal and set currentAnimLength and currentAnimTime to 0. Simply returning would leave the length of the previous clip in place, and a thread that waits for the clip to finish would probably wait on a clip that has nothing to do with it. A length of zero says plainly that there is nothing to wait for. Whether the one-shot thread divides by that length still has to be checked.

Going to the normal run matters for the one-shot flag too. AnimNormal triggers its clip without asking for a one-shot, so a flag left by an earlier one-shot should not survive, and the player goes back to following its game position. I considered throwing a clearer exception instead, but a missing cosmetic clip is a poor reason to stop a throw-in, and the method would still leave its caller with a half-finished action.

For the lookups, the simplest repair would be a test for -1 in each. That misses the empty arrays and also any index past the end, which PlayOneShotCPAnim can receive directly. So I put the questions next to FindAnimByName in Anims: whether an index has an entry, whether that entry has root motion, and whether it has ball motion. Root and ball motion stay separate because the two offsets read different arrays, and a clip may well have one without the other.

isAnimCalibrated then means that there is recorded root motion, which is what its use in NormalUpdate needs. The condition there skips the snap to the game position only when the animation is both a one-shot and calibrated. Today a one-shot with an empty entry counts as calibrated, so the model is not snapped, although no root motion exists to move it. Under the new meaning it follows the game position like any other clip. The condition itself stays as it is, and I only reword its comment.

A missing ballMotion array deliberately does not make the clip uncalibrated. The player's own root motion is still good, and only the ball offset falls back to zero. That probably places a held ball at the player's position, which looks wrong but is harmless, and it is better than losing the player's movement as well.

The softer handling of -1 creates one obligation. InitOneShotAnimationTable sets its flag before the lookup, so when the lookup throws, the first player's Init reports missing animation data while every later player finds the flag set and skips the table. os_throwIn then keeps its starting value, probably -1, for as long as the static state lives, even if a later scene does have the data. Until now that would surface as an exception at the throw-in; with the fallback it would become a silent loss of the animation.

Setting the flag after the lookup closes that. A lookup that throws leaves the flag false, so the next Init tries again and raises the same message if the data is still absent. UCaptain calls Init on its players, so a scene without the data can now fail for more than the first player, which is the honest result. A database that is present but lacks throw_in is different: the search returns -1 without throwing, the flag is set, and the new fallback takes over.

A test should pin the three kinds of entry: absent, present but empty, and present with samples. The first two must give a zero offset and isAnimCalibrated false, and the third must give the same offset as now. For the one-shot I would call it with -1 and with the list's Count, and check that the ball is released, length and time are 0 and the normal run is current. Last, a table lookup that throws once must succeed on the next Init after the data arrives.

@@ -64,13 +64,16 @@
 	
 	
 	/// <summary>
-	/// Requires isAnimCalibrated; an unknown name gives index -1. The frame is the truncated time
-	/// step, so 0.05 s at a 0.02 s step gives 2.5, then frame 2. It is clamped to the recorded
-	/// root-motion range and rotated into the player's facing.
+	/// Returns zero when the current clip has no recorded root motion, that is when
+	/// isAnimCalibrated is false. The frame is the truncated time step, so 0.05 s at a 0.02 s step
+	/// gives 2.5, then frame 2. It is clamped to the recorded root-motion range and rotated into
+	/// the player's facing.
 	/// </summary>
 	public Vector3 GetCalibratedAnimOffset()
 	{
 		int animIndex = Anims.FindAnimByName(Anims.hashToString(currentAnimHash));
+		if(!Anims.HasRootMotion(animIndex)) return Vector3.zero;
+		
 		AnimDB.AnimInfo animInfo = UAnimData.mDB.anims[animIndex];
 		int frame = (int)(currentAnimTime / Platform.fixedDeltaTime); 
 		frame = Mathf.Clamp(frame, 0, animInfo.rootMotion.Length-1);
@@ -102,7 +105,11 @@
 	
 	public int currentAnimHash { get; private set; }
 	public bool isAnimOneShot { get; private set; }
-	public bool isAnimCalibrated { get { return Anims.FindAnimByName(Anims.hashToString(currentAnimHash)) != -1; } }
+	/// <summary>
+	/// True only when the current clip has a database entry with recorded root motion. An entry
+	/// without samples counts as uncalibrated.
+	/// </summary>
+	public bool isAnimCalibrated { get { return Anims.HasRootMotion(Anims.FindAnimByName(Anims.hashToString(currentAnimHash))); } }
 	public bool isAnimHeld { get; private set; }
 	public float currentAnimLength { get; private set; }
 	public float currentAnimStartTime { get; private set; }
@@ -112,10 +119,13 @@
 	/// <summary>
 	/// Unlike GetCalibratedAnimOffset, this rounds the step and then looks one frame ahead. For
 	/// example, 0.06 s at a 0.02 s step gives 3, then frame 4, clamped to the ball-motion samples.
+	/// Returns zero when the current clip has no ball-motion samples, even if it has root motion.
 	/// </summary>
 	public Vector3 GetBallHeldCalibratedOffset()
 	{
 		int animIndex = Anims.FindAnimByName(Anims.hashToString(currentAnimHash));
+		if(!Anims.HasBallMotion(animIndex)) return Vector3.zero;
+		
 		AnimDB.AnimInfo animInfo = UAnimData.mDB.anims[animIndex];
 		int frame = Mathf.RoundToInt(currentAnimTime / Platform.fixedDeltaTime)+1;
 		frame = Mathf.Clamp(frame, 0, animInfo.ballMotion.Length-1);		
@@ -143,7 +153,7 @@
 	/// <summary>
 	/// Chooses the home or away circle marker and tints it with the team colour. The one-shot table
 	/// is built once for all players. Any failure there is rethrown with a single message about
-	/// missing animation data.
+	/// missing animation data, and the next player's Init tries again.
 	/// </summary>
 	public void Init(UCaptain _captain, int _spot, Material _mat, Color _teamColor)
 	{
@@ -264,11 +274,22 @@
 	
 	/// <summary>
 	/// The id is an index into the animation database, not a hash. The ball is released where it
-	/// is, and the clip length and time restart for the calibrated offset lookups.
+	/// is, and the clip length and time restart for the calibrated offset lookups. An id without a
+	/// database entry, such as the -1 of a clip that was not found, still releases the ball but
+	/// plays the normal run with a clip length of zero.
 	/// </summary>
 	public void PlayOneShotCPAnim(int id)
 	{
 		Game.Ball._.ReleaseBallFromHold(gamePlayer, Game.Ball._.pos);
+		if(!Anims.HasEntry(id))
+		{
+			// The length of the previous clip must not remain, since there is no clip to wait for.
+			AnimNormal();
+			currentAnimLength = 0;
+			currentAnimTime = 0;
+			return;
+		}
+		
 		TriggerAnim(UAnimData.mDB.anims[id].hash, true);
 		currentAnimLength = UAnimData.mDB.anims[id].clipLength;
 		currentAnimTime = 0;
@@ -409,8 +430,9 @@
 		if(Camera.main == null) return;
 		
 		var pos = gamePlayer.pos;
-		// A calibrated one-shot keeps its position, so the position set by its animation is not
-		// overwritten.
+		// A one-shot with recorded root motion keeps its position, so the position set by its
+		// animation is not overwritten. A one-shot without it follows the game position like any
+		// other animation.
 		if(!isAnimOneShot || !isAnimCalibrated)
 			transform.position = Global._.MapGameToWorldSpace(pos);
 		
@@ -657,11 +679,37 @@
 		/// Returns -1 when no database entry has that name.
 		/// </summary>
 		public static int FindAnimByName(string name) { return UAnimData.mDB.anims.FindIndex(n=>n.name == name); }
+		
+		/// <summary>
+		/// False for the -1 of FindAnimByName and for any index past the end of the database.
+		/// </summary>
+		public static bool HasEntry(int index) { return index >= 0 && index < UAnimData.mDB.anims.Count; }
+		
+		/// <summary>
+		/// True when the entry exists and has at least one root-motion sample.
+		/// </summary>
+		public static bool HasRootMotion(int index)
+		{
+			if(!HasEntry(index)) return false;
+			var samples = UAnimData.mDB.anims[index].rootMotion;
+			return samples != null && samples.Length > 0;
+		}
+		
+		/// <summary>
+		/// Checked apart from root motion, because a clip can have one without the other.
+		/// </summary>
+		public static bool HasBallMotion(int index)
+		{
+			if(!HasEntry(index)) return false;
+			var samples = UAnimData.mDB.anims[index].ballMotion;
+			return samples != null && samples.Length > 0;
+		}
+		
 		public static void InitOneShotAnimationTable() 
 		{ 
-			// The flag is set before the lookup, so a lookup that throws is not retried by Init.
+			// The flag is set after the lookup, so a lookup that throws is retried by the next Init.
+			os_throwIn = FindAnimByName("throw_in"); 
 			initialisedInitOneShotAnimationTable = true;
-			os_throwIn = FindAnimByName("throw_in"); 
 		}
 
 
